The touch and mouse paths classify a press by different rules. A touch on Android uses an open pause square that excludes its edges and has a wait band. A mouse press on Windows uses a closed square, never reports the wait area, and tests the conditions in its own order. The same point can therefore land in a different area depending on how it was pressed. Any other platform, such as iOS or the macOS editor, is never classified at all. Both input sources should share one set of rules, touch and desktop platforms should all be covered, and callers should be able to ask whether the current press is in the wait area.

Today updateTouch branches on Application.platform. On Android it waits for a touch in its Began phase. It first checks the bottom-left pause square, which requires x and y to be strictly greater than 0 and strictly less than 60 times the screen scale. Next it checks whether y is above 400 scaled, which is the camera area. Then it checks whether y is below 400 scaled, which is the flick area. Anything left over is the wait area. On WindowsPlayer or WindowsEditor it reads the left mouse button instead and runs a second set of conditions. A press above 400 scaled moves the camera. A press with y above 60 scaled, or x above 60 scaled, is a flick. Everything else counts as pause. On any other platform neither branch runs, so currentAera keeps its last value, which is AERA_FLICK from the start.

These two sets of rules describe one screen layout, yet they disagree. The mouse pause test is the negation of ">" on each axis, so the square includes its right and top edges, and it also takes in zero and negative coordinates. The touch version excludes all four edges. The mouse path also has no wait outcome: a press at exactly 400 scaled is a flick with the mouse but wait with a touch. None of these gaps is large, but they mean that desktop testing in the editor does not behave like the device. They also mean every future change to the layout has to be made twice.

My plan is to pull the geometry into one private classify method that takes a Vector2 screen position and returns the area constant. The touch rules become the single source of truth, since they are the more careful of the two and already carry the explanatory comments. Both branches of updateTouch then only decide which position to read and when. The touch branch reads touch.position in the Began phase, and the mouse branch reads Input.mousePosition on GetMouseButtonDown(0). Input.mousePosition is a Vector3, and Unity converts it implicitly to Vector2 by dropping z, so the call needs no extra code.

I considered the opposite direction, adopting the mouse rules for touch. That would throw away the wait area on Android, which is the only place it exists, and change device behaviour, which is the path players actually use. I also considered keeping both blocks and patching the mouse one to match. That leaves the duplication in place, which is the root cause. Since the pause square always lies below the 400 line for any positive scale, evaluating pause first and then the two thresholds gives the same answers as the mouse path's camera-first order everywhere except at the boundaries I intend to change.

I also widen the platform checks. IPhonePlayer joins Android on the touch branch, and OSXPlayer and OSXEditor join the Windows pair on the mouse branch. Right now an iOS build never classifies anything, so isFlick stays true forever, isMoveCamera never becomes true, and the camera controller's move check can never fire. The golf ball controller already accepts either a touch or a mouse press, so it needs nothing new to benefit. I keep the explicit enum lists rather than a catch-all else, because other platforms may need their own handling and silently reading the mouse there would be a guess.

A small public isWait joins the other queries. The area exists and is produced by the classification, but callers have no way to ask for it short of testing all three other methods. It only reads the field, so it cannot disturb anything.

Here are concrete values at a screen scale of (1, 1). A mouse press at (60, 30) is pause today, because y is not above 60 and x is not above 60. With the shared rules, x < 60 fails, the press is not pause, and y < 400 makes it a flick. This is what a touch at the same point already gives. A mouse press at (200, 400) is a flick today because y is above 60. With the shared rules it is neither above nor below 400, so it becomes wait, again matching touch. A touch at (30, 30) stays pause and a touch at (100, 500) stays camera, so the device behaviour is unchanged.

The edge cases are the boundaries and off-screen coordinates. A mouse press reported at a negative position, which can probably only happen in the editor at the edge of the game view, is pause today and becomes a flick afterwards. I think that is correct, since the pause button is drawn on screen. Presses exactly on x = 60 scaled or y = 60 scaled on the mouse path leave the pause square. Those, presses at zero coordinates and presses exactly on the 400 line are the only observable differences on Windows. They flow into callers as expected: the ball controller's !isButtonPause() gate lets those presses through, and isFlick is false for a mouse press exactly on the 400 line.

The header comment currently says the Android touch is examined and the touch argument is ignored on Windows. It has to name the wider sets of platforms and state that both sources share one set of rules. The comments about the pause square and the 400 thresholds move with the code into classify, unchanged, because they stay true there. The comment in the mouse block claiming it has no wait area goes away, because that stops being true. The signature of updateTouch and the three existing is-methods keep their names and meanings, so the camera controller, the ball controller and the trial code compile as before.

A test should drive classify at the interesting points for both input sources and assert the same area. Useful points are (30, 30), (60, 30), (30, 60), (0, 30), (200, 399), (200, 400), (200, 401) and a negative position, at scale 1 and at scale 2. The scale 2 run should check that the pause edge moves to 120 and the line to 800. Another test should confirm that a touch outside its Began phase leaves the previous area in place.

@@ -1,8 +1,9 @@
 /*
  * Classifies where a press began into a flick, camera move, pause button or wait area. The result
- * is kept in one static field that the is-methods read until the next press. On Android the passed
- * touch is examined only in its Began phase. On Windows the touch argument is ignored and the left
- * mouse button is read instead.
+ * is kept in one static field that the is-methods read until the next press. On touch platforms
+ * (Android, iOS) the passed touch is examined only in its Began phase. On desktop platforms
+ * (Windows, macOS) the touch argument is ignored and the left mouse button is read instead. Both
+ * sources go through the same rules, so a press at the same point lands in the same area.
  */
 using UnityEngine;
 
@@ -26,56 +27,49 @@
 
 	public static void updateTouch(Touch touch)
 	{
-		if (RuntimePlatform.Android == Application.platform)
+		if (RuntimePlatform.Android == Application.platform
+			|| RuntimePlatform.IPhonePlayer == Application.platform)
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				// The pause square sits at the bottom-left corner and is scaled by the screen.
-				// Example: a scale of (2, 2) gives a 120 by 120 pixel area.
-				if (touch.position.x > 0f && touch.position.x < pauseButtonSize.x * MyGlobalDefine.screenScale.x
-					&& touch.position.y > 0f && touch.position.y < pauseButtonSize.y * MyGlobalDefine.screenScale.y)
-				{
-					currentAera = AERA_BUTTON_PAUSE;
-					return;
-				}
-				// Both thresholds are 400 scaled, so the wait area applies only at exactly that
-				// height. Example, at scale 1: y 500 is camera, y 300 is flick and y 400 is wait.
-				if (touch.position.y > MOVE_CAMERA * MyGlobalDefine.screenScale.y)
-				{
-					currentAera = AERA_MOVE_CAMERA;
-				}
-				else if (touch.position.y < FLICK_BALL * MyGlobalDefine.screenScale.y)
-				{
-					currentAera = AERA_FLICK;
-				}
-				else
-				{
-					currentAera = AERA_WAIT;
-				}
+				currentAera = classify(touch.position);
 			}
 		}
 		else if (RuntimePlatform.WindowsPlayer == Application.platform
-			|| RuntimePlatform.WindowsEditor == Application.platform)
+			|| RuntimePlatform.WindowsEditor == Application.platform
+			|| RuntimePlatform.OSXPlayer == Application.platform
+			|| RuntimePlatform.OSXEditor == Application.platform)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// The mouse path has no wait area: a press above the line moves the camera, one
-				// outside the pause square flicks, and one inside it counts as pause.
-				if (Input.mousePosition.y > MOVE_CAMERA * MyGlobalDefine.screenScale.y)
-				{
-					currentAera = AERA_MOVE_CAMERA;
-				}
-				else if (Input.mousePosition.y > pauseButtonSize.y * MyGlobalDefine.screenScale.y
-					|| Input.mousePosition.x > pauseButtonSize.x * MyGlobalDefine.screenScale.x)
-				{
-					currentAera = AERA_FLICK;
-				}
-				else
-				{
-					currentAera = AERA_BUTTON_PAUSE;
-				}
+				currentAera = classify(Input.mousePosition);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a screen position to an area. Touch and mouse presses both use these rules.
+	/// </summary>
+	private static int classify(Vector2 position)
+	{
+		// The pause square sits at the bottom-left corner and is scaled by the screen.
+		// Example: a scale of (2, 2) gives a 120 by 120 pixel area.
+		if (position.x > 0f && position.x < pauseButtonSize.x * MyGlobalDefine.screenScale.x
+			&& position.y > 0f && position.y < pauseButtonSize.y * MyGlobalDefine.screenScale.y)
+		{
+			return AERA_BUTTON_PAUSE;
+		}
+		// Both thresholds are 400 scaled, so the wait area applies only at exactly that
+		// height. Example, at scale 1: y 500 is camera, y 300 is flick and y 400 is wait.
+		if (position.y > MOVE_CAMERA * MyGlobalDefine.screenScale.y)
+		{
+			return AERA_MOVE_CAMERA;
+		}
+		if (position.y < FLICK_BALL * MyGlobalDefine.screenScale.y)
+		{
+			return AERA_FLICK;
+		}
+		return AERA_WAIT;
 	}
 
 	public static bool isFlick()
@@ -92,4 +86,9 @@
 	{
 		return currentAera == AERA_BUTTON_PAUSE;
 	}
+
+	public static bool isWait()
+	{
+		return currentAera == AERA_WAIT;
+	}
 }
